The P key in the camera debug helper always writes to the same file, Screenshots/<name>.png, so every new capture silently replaces the last one. That includes captures from earlier sessions. If the Screenshots folder does not exist, the capture has nowhere to go, yet the console still says "Screenshot saved!". The 8x supersize factor is also hard-coded.

Repeated captures should each keep their own file, and the target folder should be created when it is missing. The log should give the real location of the image. The folder and the supersize factor should be adjustable in the inspector, with the current values as defaults.

When P is pressed, `Update` calls `ScreenCapture.CaptureScreenshot("Screenshots/" + screenShotName + ".png", 8)` and at once logs "Screenshot saved!". There are three weaknesses in those two lines. The path never changes, so the component can only ever hold one image per name. The folder is assumed to exist. The log message says nothing about where the file went, or whether it can go there at all.

Overwriting is the one that matters most for a debug capture tool. The point of the O/right-arrow freeze-and-step workflow is to walk through frames one at a time and grab several of them. With a fixed name, each P press destroys the previous frame. Take the dev tools setup, which adds this component with `screenShotName = "DevShot"`. Today the first press writes Screenshots/DevShot.png and the second press writes Screenshots/DevShot.png again, so only the last capture survives.

For unique names I weigh a timestamp suffix against a numbered suffix. A timestamp would rename even the very first capture, and it would collide anyway when two captures land in the same second. A counter that is used only when needed keeps the current behaviour for the first shot: "DevShot" still produces DevShot.png. Later shots become DevShot_1.png, DevShot_2.png and so on, and the user can find them easily. That is the least surprising change for anyone who already relies on the name.

The counter has to respect files that already exist on disk, not just captures from this session, so `File.Exists` is the main test. There is a catch. `CaptureScreenshot` does not write the file immediately; Unity writes it at the end of the frame. At a supersize of 8 that can be a heavy write. I also cannot rule out a second request picking the same free name before the first file appears, for example if the method is ever called twice in a frame from code. So I will keep a `HashSet<string>` of paths already handed out in this session. The free-name loop skips anything that is either on disk or reserved. The set lives as long as the component, which is fine for a debug helper.

The missing folder is handled with `Directory.CreateDirectory`, which does nothing when the folder already exists. To make the folder check, the existence check and the capture all agree on one location, I resolve the folder with `Path.GetFullPath` and pass the absolute path to `CaptureScreenshot`. In the editor and on desktop, the relative "Screenshots/" path probably already resolves against the working directory (the project folder in the editor), so files land where they do today. Creating the folder can fail, for example through lack of permission or an invalid name. In that case I log an error with the folder and the reason, and skip the capture instead of claiming success.

The folder name becomes a public `screenShotFolder` field defaulting to "Screenshots", and the factor becomes a public `superSize` field defaulting to 8. Existing scenes and the dev tools setup get exactly today's values. An empty folder name falls back to the working directory itself, and an empty `screenShotName` falls back to "Screenshot" so the file is never just ".png".

`superSize` must be at least 1, because zero or negative values make no sense as a resolution multiplier. I clamp it in two places. `OnValidate` keeps the inspector honest. `Mathf.Max(1, superSize)` at the call site covers values assigned from code, which `OnValidate` never sees.

The screenshot name is also a source of trouble. It used to be glued directly into a path string, so a name like "run/1" would have aimed at a subfolder that nobody created. Once it goes through `Path.Combine`, some runtimes throw on invalid characters. So I replace every character from `Path.GetInvalidFileNameChars()` with an underscore before building the path. The name then always stays a single file inside the chosen folder.

The confirmation log becomes "Screenshot saved to " followed by the full path. Callers can notice this change in text, and it is intended: it tells the user which numbered file they just produced. Strictly, the file is still written at the end of the frame, as before. I add a comment saying so, so that nobody reads the log as proof the bytes are already on disk.

I keep the capture on `ScreenCapture.CaptureScreenshot` rather than switching to `CaptureScreenshotAsTexture` and writing the PNG myself. At a factor of 8, holding the whole texture in managed memory would be enormous, and the built-in call already handles the encoding. The rest of the component stays untouched: the O key's camera swap, the freeze toggle and the frame stepping are a separate concern. Capturing still works while time is frozen, because it does not depend on `Time.timeScale`.

The header comment and the comment above the P handler both describe the old fixed behaviour. I rewrite them to say that captures go into `screenShotFolder`, at `superSize` times the screen resolution, without overwriting earlier files. I move the path logic into a `TakeScreenshot` method and a `NextFreePath` helper, so `Update` stays a simple key dispatch like the O branch. I need `using System.IO` for `Path`, `File` and `Directory`, and I catch `System.Exception` by its full name rather than importing `System`, so that the existing imports stay as they are.

A test or a manual check should confirm several things. With an empty Screenshots folder, the first capture is named exactly `<name>.png` and the next two are `<name>_1.png` and `<name>_2.png`. If the folder is deleted, it is recreated and the capture lands inside it. If DevShot.png and DevShot_1.png already exist from an earlier run, a fresh session writes DevShot_2.png. A name containing a slash yields one file with an underscore in place of the slash. A `superSize` of 0 set from code still captures at factor 1.

@@ -1,19 +1,25 @@
 /*
- * Debug helper on a camera. P saves a supersized screenshot. O swaps to this camera and, when
+ * Debug helper on a camera. P saves a supersized screenshot into screenShotFolder, numbering the
+ * file so earlier captures are never overwritten. O swaps to this camera and, when
  * freezeTime is set, also pauses time; while paused, the right arrow steps one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class Screenshot : MonoBehaviour
 {
     public string screenShotName = "FileName";
+    public string screenShotFolder = "Screenshots";
+    public int superSize = 8;
     public bool freezeTime;
 
     private bool timeFrozen = false;
     private Camera m_camera;
     private List<Camera> tempCams;
+    // Paths handed out this session; the file itself only appears at the end of the frame.
+    private HashSet<string> reservedPaths = new HashSet<string>();
     // Start is called before the first frame update
     void Start()
     {
@@ -21,15 +27,18 @@
         tempCams = new List<Camera>();
     }
 
+    void OnValidate()
+    {
+        superSize = Mathf.Max(1, superSize);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.P))
         {
-            // A factor of 8 renders at eight times the screen resolution; the relative path goes
-            // into a Screenshots folder.
-            ScreenCapture.CaptureScreenshot("Screenshots/" + screenShotName + ".png", 8);
-            Debug.Log("Screenshot saved!");
+            // Renders at superSize times the screen resolution into screenShotFolder.
+            TakeScreenshot();
         }
 
         if (Input.GetKeyDown(KeyCode.O))
@@ -46,6 +55,28 @@
 
             CameraSwap();
         }
+    }
+
+    private void TakeScreenshot()
+    {
+        string folder = Path.GetFullPath(string.IsNullOrEmpty(screenShotFolder) ? "." : screenShotFolder);
+
+        try
+        {
+            Directory.CreateDirectory(folder);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Screenshot folder could not be created: " + folder + "\n" + e.Message);
+            return;
+        }
+
+        string path = NextFreePath(folder);
+        reservedPaths.Add(path);
+
+        // Unity writes the image at the end of this frame, not immediately.
+        ScreenCapture.CaptureScreenshot(path, Mathf.Max(1, superSize));
+        Debug.Log("Screenshot saved to " + path);
     }
 
     private void CameraSwap()
@@ -104,4 +135,25 @@
         Time.timeScale = 0.0f;
 
     }
+
+    private string NextFreePath(string folder)
+    {
+        // The first capture keeps the plain name; later ones get _1, _2, ... so nothing is replaced.
+        string baseName = string.IsNullOrEmpty(screenShotName) ? "Screenshot" : screenShotName;
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            baseName = baseName.Replace(c, '_');
+        }
+
+        string path = Path.Combine(folder, baseName + ".png");
+        int index = 1;
+
+        while (File.Exists(path) || reservedPaths.Contains(path))
+        {
+            path = Path.Combine(folder, baseName + "_" + index + ".png");
+            index++;
+        }
+
+        return path;
+    }
 }
